The virtual pad checks never produce a downward swipe, so the down arrow and the Down direction callback are never exercised. After the single-finger swipe, only the left and up arrows are checked, even though the comment there says the left arrow alone should stay shown. The pad and its arrows are also built inline in one long test, which makes a second pad scenario awkward to write. Add coverage for a straight-down single-finger swipe in its own clean engine, and check all four arrows where the existing test promises that only one is shown.

The virtual pad part of J02_TouchAndVirtualPad builds a VirtualPadIndicator with four UISprite arrows. Each arrow is parented to the indicator and given a 0.5-second AutoDisable. The test then creates a VirtualPad, registers a PadReceiver, activates the pad and shows it. It feeds one finger that moves up twice and then mostly left, and later a two-finger session that ends in Right. The final log check is "begin Up Left end begin Right". So Up, Left and Right each reach the receiver at least once, but Down never does. The down arrow is created, and no assertion ever reads it.

There is also a smaller gap in the single-finger part. The comment says only the left arrow should stay shown, but only `indicator.left` (shown) and `indicator.up` (hidden) are asserted. If the pad also lit the down or right arrow on that swipe, the test would still pass. Tightening that is cheap. It only adds two hidden-arrow asserts, `indicator.down` and `indicator.right`, next to the existing ones, so no check is loosened.

For the missing direction, I could append a Down swipe to the end of J02. That would put it after the two-finger session and the twenty frames that hide the right arrow. But by then the test has left two fingers down with no Ended phase, and the pad's state at that point is only partly pinned. A Down case there would depend on how the pad handles fingers that were never released. It would also lengthen a test that already covers raw touch filtering, camera panning, the walker and WalkTo. A separate test starts from a reset engine, since EngineLoop.Reset runs in both the constructor and Dispose. That makes the expected log exact from its first word.

A second test needs the same indicator-and-pad setup, so that setup moves into a private static helper that both tests call. It returns the PadReceiver and hands back the indicator through an out parameter. The `arrow` lambda cannot capture an out parameter, so the helper builds the indicator in a local and assigns the out parameter at the end. The steps stay the same and keep their order: indicator, four arrows with `DisableTime = 0.5f`, the VirtualPad object, `RegisterReceiver`, `Activate(true)`, `Show = true`. J02 therefore keeps the objects and state it had before. Only the way it obtains `indicator` and `receiver` changes. PadReceiver is a private nested class, so a private helper can return it without widening any access.

In the new test, one finger begins at (200, 100), the same spot J02 uses, because the pad probably only accepts touches from part of the screen. On the next frame it moves by (0, -30). In J02 moves of (2, 20) and then (0, 30) produced Up, so a 30-pixel move straight down should cross the same threshold in the opposite sense and produce Down. After that frame the test asserts that `indicator.down` is active, and that up, left and right are all inactive. It also asserts that the down arrow carries the single-finger sprite "paddir", as the left arrow does in J02.

I deliberately do not compare `VirtualPad.Direction` against a Down member of GameDefines.Dir. The present test only ever names `GameDefines.Dir.Center`. The direction names reach the assertions only through the receiver's string log, which is built from the enum's ToString. So the Down direction is pinned through the log, which is the channel the file already trusts.

Next the test feeds an Ended touch and steps a frame. J02 shows that ending a touch logs end and returns `VirtualPad.Direction` to Center, so the new test expects the same: Center, and the log trimmed to "begin Down end". Because the engine is fresh, the log holds exactly this session. In J02 the equivalent string is embedded in a longer sequence.

Finally, twenty frames are stepped and the down arrow must be inactive. J02 relies on twenty frames outlasting the right arrow's 0.5-second AutoDisable, and the helper gives every arrow that same timer, so the same count applies to the down arrow. This assertion comes after the Ended frame, so it holds whether the pad hides arrows on release or leaves them to AutoDisable.

As a worked example, consider the single-finger swipe in J02: a move of (2, 20) followed by (0, 30) and then (-30, -10). Today it passes as long as left is shown and up is hidden, and down and right are unchecked. After the change it passes only if down and right are hidden too. For the new input, a move of (0, -30), nothing runs today. Afterwards it expects the log "begin Down end", the down arrow shown with "paddir" until release, Center after release, and the down arrow hidden twenty frames later.

No existing assertion is removed or weakened, and the J02 log string stays exactly "begin Up Left end begin Right". The comment that explained the arrow setup moves to the helper's summary, so it stays true. In J02 a one-line comment at the call site keeps the reminder that shown arrows hide themselves.

@@ -125,25 +125,9 @@
         EngineLoop.Frame();
         Assert.Equal(-10f, walker.transform.position.x, 3);
 
-        var indicator = new GameObject("Indicator").AddComponent<VirtualPadIndicator>();
-        // Each arrow is parented to the indicator and gets a 0.5-second AutoDisable, so a shown
-        // arrow hides itself again.
-        Func<string, UISprite> arrow = name =>
-        {
-            UISprite sprite = new GameObject(name).AddComponent<UISprite>();
-            sprite.transform.parent = indicator.transform;
-            sprite.gameObject.AddComponent<AutoDisable>().DisableTime = 0.5f;
-            return sprite;
-        };
-        indicator.up = arrow("up");
-        indicator.down = arrow("down");
-        indicator.left = arrow("left");
-        indicator.right = arrow("right");
-        new GameObject("VirtualPad").AddComponent<VirtualPad>();
-        var receiver = new PadReceiver();
-        VirtualPad.RegisterReceiver(receiver);
-        VirtualPad.Activate(true);
-        VirtualPad.Show = true;
+        // The indicator's arrows hide themselves again 0.5 seconds after being shown.
+        VirtualPadIndicator indicator;
+        PadReceiver receiver = CreatePad(out indicator);
 
         // One finger begins at (200, 100), moves up twice, then mostly left. Only the left arrow
         // should stay shown, with the single-finger sprite paddir.
@@ -157,6 +141,8 @@
         EngineLoop.Frame();
         Assert.True(indicator.left.gameObject.activeSelf);
         Assert.False(indicator.up.gameObject.activeSelf);
+        Assert.False(indicator.down.gameObject.activeSelf);
+        Assert.False(indicator.right.gameObject.activeSelf);
         Assert.Equal("paddir", indicator.left.spriteName);
         // Ending the touch logs end and returns the pad to Center.
         Input.FeedTouch(new Touch { phase = TouchPhase.Ended });
@@ -196,6 +182,34 @@
         Assert.False(motion.IsMoving());
         Assert.True(unit.animation.IsPlaying("stand"));
         Assert.True(Vector3.Distance(unit.transform.position, new Vector3(3f, 0f, 4f)) < 0.5f);
+    }
+
+    [Fact]
+    public void J04_VirtualPadDown()
+    {
+        VirtualPadIndicator indicator;
+        PadReceiver receiver = CreatePad(out indicator);
+
+        // One finger begins where J02's does and moves straight down, the direction J02 never
+        // produces. Only the down arrow should be shown, with the single-finger sprite paddir.
+        Input.FeedTouch(new Touch { phase = TouchPhase.Began, position = new Vector2(200f, 100f) });
+        EngineLoop.Frame();
+        Input.FeedTouch(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(0f, -30f) });
+        EngineLoop.Frame();
+        Assert.True(indicator.down.gameObject.activeSelf);
+        Assert.False(indicator.up.gameObject.activeSelf);
+        Assert.False(indicator.left.gameObject.activeSelf);
+        Assert.False(indicator.right.gameObject.activeSelf);
+        Assert.Equal("paddir", indicator.down.spriteName);
+
+        // Ending the touch logs end and returns the pad to Center. The engine is fresh, so the
+        // log holds only this session, and twenty frames outlast the 0.5-second AutoDisable.
+        Input.FeedTouch(new Touch { phase = TouchPhase.Ended });
+        EngineLoop.Frame();
+        Assert.Equal(GameDefines.Dir.Center, VirtualPad.Direction);
+        Assert.Equal("begin Down end", receiver.Log.Trim());
+        EngineLoop.Frames(20);
+        Assert.False(indicator.down.gameObject.activeSelf);
     }
 
     [Fact]
@@ -267,6 +281,34 @@
     }
 
     /// <summary>
+    /// Builds an indicator whose four arrows are parented to it and each get a 0.5-second
+    /// AutoDisable, so a shown arrow hides itself again. Then creates an active, shown VirtualPad
+    /// that reports to the returned receiver.
+    /// </summary>
+    static PadReceiver CreatePad(out VirtualPadIndicator indicator)
+    {
+        var created = new GameObject("Indicator").AddComponent<VirtualPadIndicator>();
+        Func<string, UISprite> arrow = name =>
+        {
+            UISprite sprite = new GameObject(name).AddComponent<UISprite>();
+            sprite.transform.parent = created.transform;
+            sprite.gameObject.AddComponent<AutoDisable>().DisableTime = 0.5f;
+            return sprite;
+        };
+        created.up = arrow("up");
+        created.down = arrow("down");
+        created.left = arrow("left");
+        created.right = arrow("right");
+        new GameObject("VirtualPad").AddComponent<VirtualPad>();
+        var receiver = new PadReceiver();
+        VirtualPad.RegisterReceiver(receiver);
+        VirtualPad.Activate(true);
+        VirtualPad.Show = true;
+        indicator = created;
+        return receiver;
+    }
+
+    /// <summary>
     /// Records callbacks as space-prefixed words, so the assertion trims the leading space before
     /// comparing.
     /// </summary>
